The tests that follow a file from the hotfolder scan through the post action to the job file watcher only ever use one file, a.tif. With a single row in each table, a move attributed to the wrong file, or a delete that clears too much, goes unnoticed. We want the same path covered with two files: moves recorded together and in separate updates, deletion of one move while the other stays, and a scan round in which only one file has disappeared. File IDs should also be shown to survive repeated rounds. Every existing check must stay.

The present tests exercise the whole chain, but always with a table that holds one relevant row. RegisteredImage writes a fixed a.tif into the share, runs one scan round and reads the ID with "select ID from File". That query has no condition, so it identifies the file only because there is exactly one. Everything built on it inherits the same limit.

This matters because the interesting mistakes in this chain are mistakes of attribution. The post action is given a file ID and a target, and the watcher hands back a source path and a target for an entry. If an implementation paired the target with whichever file came first, a.tif would still come back as a.tif. If DeleteFileMovedToEntry emptied the whole table, the closing check that the entry is no longer found would still hold.

The scan side has the same blind spot. FileMissingFromTheNextScanRoundIsDeleted ends with a round over no files and a count of 0, which a service that simply clears the hotfolder would satisfy too. The middle part checks that a repeated round leaves a count of 1, but a row that is deleted and inserted again under a new ID also gives 1. Since the post action refers to files by ID, that difference is worth pinning.

So the first need is a way to register more than one file and know which ID belongs to which. The obvious route would be a query on the path column of File, but these lines give me only the ID column of that table, and I do not want to rest a test on a column name I would be guessing. Relying on insertion order is no better, because it would tie the fixture to how the service happens to write its rows.

Instead I register the images in growing rounds. The first round holds the first image, the second round holds the first and the second, and after each round exactly one ID must be new. RegisteredImages takes the difference between the IDs in the table and those already known, and Assert.Single both checks and returns it. The result is an array in the same order as the images passed in.

Take a.tif and b.tif as an example. Today's fixture has no way to ask for b.tif at all, and its unconditional query gives one value that stands for a.tif. With the growing rounds, the first one leaves a single ID, call it A, and the known list becomes A. The second leaves A and B, the difference is B, and the array comes back as A, B. If the service handed a.tif a fresh ID in the second round, two unknown IDs would remain and the fixture itself would fail. If a.tif were dropped, the row count would be 1 where 2 is expected.

Reading all IDs needs care, because every use of the database's Sql method in these tests takes one value from it. I therefore ask for the count and then fetch each row with a limit and an offset, ordered by ID so that the offsets stay steady between calls. AsGuid already copes with an ID that arrives as bytes or as text, so it keeps doing the conversion. It is more queries than strictly needed, but with two rows that costs nothing worth discussing.

For the moves I want to compare what the watcher says, not what the table says. ReadMoves walks the entries of FileMovedTo, calls GetFileMovedTo for each, insists that it succeeds, and collects the pairs keyed by source path. Using Dictionary.Add is deliberate: two entries for the same source make it throw, so a move written twice cannot hide behind an overwritten key.

The first new test moves both files in one update, and records b.tif before a.tif. With the share at \\tmp\hf1234abcd\, the expected pairs are a.tif to done\a.tif and b.tif to done\b.tif below that folder. A writer that labelled every move with the first file's path passes the current single-file test, whereas here the second Add meets a key that is already present. A writer that swapped the two by position returns done\b.tif for a.tif and fails the comparison of targets.

The same test then deletes one entry and reads the moves again. I do not care which entry comes first in ID order, since the IDs are presumably random, so the test asks the watcher which source the entry belongs to and expects precisely the other one to remain, with its target unchanged. That catches a delete that is too broad as well as one that hits the wrong row.

The second new test separates the updates: a.tif is moved and StopPAUpdate is called, then b.tif is moved on the same post action and StopPAUpdate is called again. The existing test already says that a second update with nothing new must not write the move again, but it says nothing about a second update that does have something new. Both outcomes to avoid are covered here: b.tif being ignored because an update has already run, and a.tif being written a second time alongside it.

FileMovedTwiceKeepsOnlyTheLatestTargetAndIsWrittenOnce gets a small sharpening. It checks the count and NewFileName, but never the source path. After two moves one could imagine the source becoming first\a.tif, the previous target. The watcher should still report the path under which the file was registered, so I compare the key of the only move with a.tif in the share.

On the scan side, the existing test keeps its counts and also compares the ID before and after the repeated round. A separate test registers two files, removes a.tif and scans with b.tif only, then expects the one remaining ID to be that of b.tif. Afterwards it removes b.tif as well and expects an empty table. I keep one service object throughout that test, as the present test does, so it does not also become a test of reopening the service; that is why RegisteredImages has a form that accepts the service and the hotfolder.

All existing assertions stay as they are, and the two tests that used the old fixture now pass their own path and receive the ID. What these cases demand of the database classes is, I think, already how they behave, but that is probably so rather than proven, and running the tests still has to confirm it. If one fails, it points at a real question about attribution and should be looked at there, not softened here. The opening comments speak of one file and of reading its ID after the scan, so they need to describe several files and the way their IDs are told apart.

@@ -1,14 +1,17 @@
 /*
- * Follows one file through three parts of the program on a single SQLite database. A hotfolder
- * scan round registers the file, a post action records where it was moved, and the job file
- * watcher reads that move and deletes it. The hotfolder must be stored before a scan, and the
- * file's ID is read from the File table after the scan so it can be given to the post action.
+ * Follows one or two files through three parts of the program on a single SQLite database.
+ * Hotfolder scan rounds register the files, a post action records where each was moved, and the
+ * job file watcher reads those moves and deletes them. The hotfolder must be stored before a
+ * scan. Files are registered in growing rounds, and the ID that is new in the File table after a
+ * round is that of the file added in it, so it can be given to the post action.
  * DbLocalPostAction finds its database through the registry, so it is built while DBInit points at
  * the test database. Each test gets a fresh database and a fresh share folder, and both are
  * removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using QUARORIO.Db;
 using QUARORIO.Tools.XML;
@@ -18,7 +21,7 @@
 
 namespace QUARORIO.Tests
 {
-    // Hotfolder service registers a file (IDbHotFolder2 on DbLocalHotFolder, DbFile), the post action records its move
+    // Hotfolder service registers each file (IDbHotFolder2 on DbLocalHotFolder, DbFile), the post action records its move
     // (IDbPostActionMoveFiles.MovedFileFromTo + IDbPostAction.StopPAUpdate on DbLocalPostAction, which opens the database DbSetup
     // names in DBInit), and the job file watcher reads and deletes the move (IDbJobAccessManaged.GetFileMovedTo / DeleteFileMovedToEntry).
     [Collection("DbSetup")]
@@ -64,6 +67,28 @@
         /// </summary>
         private static Guid AsGuid(object value) => value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
 
+        // All IDs of a table, fetched one value at a time; the order by keeps the offsets steady between the queries.
+        private List<Guid> Ids(string table)
+        {
+            long count = (long)_database.Sql("select count(*) from " + table);
+            List<Guid> ids = new List<Guid>();
+            for (long row = 0; row < count; row++)
+                ids.Add(AsGuid(_database.Sql("select ID from " + table + " order by ID limit 1 offset " + row)));
+            return ids;
+        }
+
+        // Every recorded move as the watcher reads it, target by source. Add throws if a source has two entries.
+        private Dictionary<string, string> ReadMoves(IDbJobAccessManaged watcher)
+        {
+            Dictionary<string, string> moves = new Dictionary<string, string>();
+            foreach (Guid entry in Ids("FileMovedTo"))
+            {
+                Assert.True(watcher.GetFileMovedTo(entry, out string from, out string to));
+                moves.Add(from, to);
+            }
+            return moves;
+        }
+
         private IHotfolder StoredHotfolder()
         {
             IHotfolder hotfolder = WorkflowStructureFactory.CreateHotfolder();
@@ -88,21 +113,31 @@
 
         // The service registers share (UNC) names as they are; a drive path would be mapped through Windows' mpr.dll
         // (FolderShareUtility.GetURLFromPath), which Mono lacks. Here the share name reads the temp folder (MONO_IOMAP).
-        private string RegisteredImage(out Guid fileId)
+        private Guid[] RegisteredImages(IDbHotFolder2 service, IHotfolder hotfolder, params string[] images)
+        {
+            List<Guid> fileIds = new List<Guid>();
+            // Each round adds one image to those before it, so the only ID not seen earlier is
+            // that image's. The earlier images must keep their rows and IDs.
+            for (int count = 1; count <= images.Length; count++)
+            {
+                File.WriteAllText(images[count - 1], "x");
+                ScanRound(service, hotfolder, images.Take(count).ToArray());
+                fileIds.Add(Assert.Single(Ids("File").Except(fileIds)));
+                Assert.Equal(count, Ids("File").Count);
+            }
+            return fileIds.ToArray();
+        }
+
+        private Guid[] RegisteredImages(params string[] images)
+        {
+            return RegisteredImages(new DbLocalHotFolder(_database.ConnectionString), StoredHotfolder(), images);
+        }
+
+        [Fact]
+        public void RegisteredFileMovedByThePostActionIsReadAndDeletedByTheJobFileWatcher()
         {
             string image = _share + "a.tif";
-            File.WriteAllText(image, "x");
-            ScanRound(new DbLocalHotFolder(_database.ConnectionString), StoredHotfolder(), image);
-            // After one round with one image, the File table holds one row, so this query gives
-            // that file's ID.
-            fileId = AsGuid(_database.Sql("select ID from File"));
-            return image;
-        }
-
-        [Fact]
-        public void RegisteredFileMovedByThePostActionIsReadAndDeletedByTheJobFileWatcher()
-        {
-            string image = RegisteredImage(out Guid fileId);
+            Guid fileId = RegisteredImages(image)[0];
             string moved = _share + @"done\a.tif";
             DbLocalPostAction postAction = PostActionOnTestDatabase();
             ((IDbPostActionMoveFiles)postAction).MovedFileFromTo(fileId, moved);
@@ -121,9 +156,54 @@
         }
 
         [Fact]
+        public void FilesMovedInOneUpdateAreReadAndDeletedApart()
+        {
+            string first = _share + "a.tif", second = _share + "b.tif";
+            Guid[] fileIds = RegisteredImages(first, second);
+            DbLocalPostAction postAction = PostActionOnTestDatabase();
+            // Recorded in the opposite order to the scan, so that a mix-up by position shows.
+            ((IDbPostActionMoveFiles)postAction).MovedFileFromTo(fileIds[1], _share + @"done\b.tif");
+            ((IDbPostActionMoveFiles)postAction).MovedFileFromTo(fileIds[0], _share + @"done\a.tif");
+            Assert.True(((IDbPostAction)postAction).StopPAUpdate());
+
+            IDbJobAccessManaged watcher = new DbLocalGUI(_database.ConnectionString);
+            Dictionary<string, string> moves = ReadMoves(watcher);
+            Assert.Equal(2, moves.Count);
+            Assert.Equal(_share + @"done\a.tif", moves[first]);
+            Assert.Equal(_share + @"done\b.tif", moves[second]);
+
+            // Deleting either entry must leave the move of the other file as it was.
+            Guid entry = Ids("FileMovedTo")[0];
+            Assert.True(watcher.GetFileMovedTo(entry, out string deleted, out _));
+            watcher.DeleteFileMovedToEntry(entry);
+            string other = deleted == first ? second : first;
+            KeyValuePair<string, string> left = Assert.Single(ReadMoves(watcher));
+            Assert.Equal(other, left.Key);
+            Assert.Equal(moves[other], left.Value);
+        }
+
+        [Fact]
+        public void FilesMovedInSeparateUpdatesAreEachWrittenOnce()
+        {
+            string first = _share + "a.tif", second = _share + "b.tif";
+            Guid[] fileIds = RegisteredImages(first, second);
+            DbLocalPostAction postAction = PostActionOnTestDatabase();
+            ((IDbPostActionMoveFiles)postAction).MovedFileFromTo(fileIds[0], _share + @"done\a.tif");
+            Assert.True(((IDbPostAction)postAction).StopPAUpdate());
+            ((IDbPostActionMoveFiles)postAction).MovedFileFromTo(fileIds[1], _share + @"done\b.tif");
+            Assert.True(((IDbPostAction)postAction).StopPAUpdate());
+
+            Dictionary<string, string> moves = ReadMoves(new DbLocalGUI(_database.ConnectionString));
+            Assert.Equal(2, moves.Count);
+            Assert.Equal(_share + @"done\a.tif", moves[first]);
+            Assert.Equal(_share + @"done\b.tif", moves[second]);
+        }
+
+        [Fact]
         public void FileMovedTwiceKeepsOnlyTheLatestTargetAndIsWrittenOnce()
         {
-            RegisteredImage(out Guid fileId);
+            string image = _share + "a.tif";
+            Guid fileId = RegisteredImages(image)[0];
             DbLocalPostAction postAction = PostActionOnTestDatabase();
             ((IDbPostActionMoveFiles)postAction).MovedFileFromTo(fileId, _share + @"first\a.tif");
             ((IDbPostActionMoveFiles)postAction).MovedFileFromTo(fileId, _share + @"second\a.tif");
@@ -135,6 +215,8 @@
             // count(*) comes back from SQLite as a long, hence 1L.
             Assert.Equal(1L, _database.Sql("select count(*) from FileMovedTo"));
             Assert.Equal(_share + @"second\a.tif", _database.Sql("select NewFileName from FileMovedTo"));
+            // The source stays the registered path; it does not become the first target.
+            Assert.Equal(image, Assert.Single(ReadMoves(new DbLocalGUI(_database.ConnectionString))).Key);
         }
 
         [Fact]
@@ -145,14 +227,34 @@
             string image = _share + "a.tif";
             File.WriteAllText(image, "x");
             ScanRound(service, hotfolder, image);
-            // A second round over the same file keeps its single row instead of adding another.
+            Guid fileId = Assert.Single(Ids("File"));
+            // A second round over the same file keeps its single row, ID included, instead of
+            // adding another.
             ScanRound(service, hotfolder, image);
             Assert.Equal(1L, _database.Sql("select count(*) from File"));
+            Assert.Equal(fileId, Assert.Single(Ids("File")));
 
             File.Delete(image);
             // A round with no files removes the row of the file that has disappeared.
             ScanRound(service, hotfolder);
             Assert.Equal(0L, _database.Sql("select count(*) from File"));
         }
+
+        [Fact]
+        public void FileMissingFromTheNextScanRoundLeavesTheOtherRegistered()
+        {
+            IHotfolder hotfolder = StoredHotfolder();
+            IDbHotFolder2 service = new DbLocalHotFolder(_database.ConnectionString);
+            string gone = _share + "a.tif", kept = _share + "b.tif";
+            Guid[] fileIds = RegisteredImages(service, hotfolder, gone, kept);
+
+            File.Delete(gone);
+            ScanRound(service, hotfolder, kept);
+            Assert.Equal(fileIds[1], Assert.Single(Ids("File")));
+
+            File.Delete(kept);
+            ScanRound(service, hotfolder);
+            Assert.Empty(Ids("File"));
+        }
     }
 }
